The shared game enums encode several parallel numberings only in comments. Clothing goods run from 400 upward in the same order as the clothing enum. Buddy inventory items sit at 200 plus one more than the buddy value. Buddy shop goods sit ten apart from 500, with the upgrade one above. Every caller that needs to move between these enums has to repeat the arithmetic, and the buddy comment wrongly says no fixed offset exists.

I want these conversions defined once, next to the enums. A goods id that is not clothing must be reported as such rather than turned into a bogus clothing value.

The file is made of enums and one delegate, and several of those enums are meant to line up. The comment on GT_Clothing_14 says the clothing block runs 400-414, matching EClothingType 0-14 plus 400. EAItemType numbers its buddy entries from BT_Rocket = 200 to BT_RONAL = 204, while EBuddiesType runs from BT_Rocket = -1 to BT_RONAL = 3. EGoodsType places GT_Buddies_JULIA at 500, BENE at 510, DUMBY at 520 and RONAL at 530, and each `_Upgrade` entry is one above its buddy. None of these relations exists as code. Each place that converts has to cast to int, add or subtract the right base, and cast back. An off-by-one or a wrong base compiles cleanly and still picks the wrong item.

The comment on EAItemType.BT_Rocket also says "The two enums do not map by a fixed offset." That is not true. -1 maps to 200 and 0 maps to 201, so the offset is 201 throughout. It just is not the group base 200 that the other hundreds-groups use. Someone who trusts that comment either writes a lookup table for no reason, or notices the 200 base and uses it, which shifts every buddy by one. I will correct the comment so it names the real offset and points at the helper.

I want one small static class at the end of the file holding the conversions. I am not adding methods to each enum's users, because the numbering belongs to the enums, and this file is where anyone changing a value will look. The first conversion is EClothingType to EGoodsType: GT_Clothing_Default plus the clothing value. The reverse is a try-style method that subtracts the same base and accepts only 0 through CT_Clothing_14. When it fails it hands back CT_Clothing_Default and returns false, so a missile or buddy goods id never turns into a negative or too-large clothing value. That upper bound matters. The user data sizes its clothing and missiles state arrays as CT_Clothing_14 + 1, so any index that passes the check is a valid index into those arrays.

For buddies there are two methods. EBuddiesType to EAItemType adds the value to EAItemType.BT_JULIA, which handles BT_Rocket naturally: 201 + -1 is 200. EBuddiesType to EGoodsType takes an upgrade flag and computes GT_Buddies_JULIA plus ten times the buddy value, plus one for the upgrade. BT_Rocket has no shop entry, so that method returns GT_NONE instead of producing 490 or 491, which are not defined goods.

Here are some concrete values. CT_Clothing_3 gives 403, which is GT_Clothing_3. GT_Clothing_14 (414) converts back to CT_Clothing_14 with true. GT_Missiles_3 (303) gives an index of -97, so it returns false with CT_Clothing_Default. BT_DUMBY (2) gives EAItemType 203, which is EAItemType.BT_DUMBY, and gives goods 520 without the upgrade and 521 with it. BT_Rocket gives item 200 and goods GT_NONE. Without the helpers, a caller subtracting 400 from 303 gets -97 cast into EClothingType, and nothing stops it.

I deliberately add no missile conversion. There is no missile enum to convert from, and the missile state array is indexed by the clothing range anyway. I also add no reverse conversion from EAItemType to EBuddiesType, because no consumer seems to need it yet. Every existing enum value stays as it is, since saved data and the pay and goods ids probably rest on them. The only other text changes are comments. The EAItemType buddy comment gets the real offset. The GT_Clothing_14 and GT_Buddies_JULIA comments gain a pointer to the conversions, so the stated rules and the code stay together.

A test should pin down several cases: the round trip for all fifteen clothing values, rejection of 399, 415 and a missile id, the item ids for all five EBuddiesType values including BT_Rocket, and the goods ids for each buddy with and without the upgrade, including GT_NONE for BT_Rocket in both cases. If anyone renumbers a block later, these cases fail before a wrong purchase is granted.

@@ -307,8 +307,8 @@
 	ET_Food_3 = 104,
 
 	/// <summary>
-	/// BT_Rocket is 200, while EBuddiesType.BT_Rocket is -1. The two enums do not map by a fixed
-	/// offset.
+	/// BT_Rocket is 200, while EBuddiesType.BT_Rocket is -1, so the buddy entries sit at 201 plus the
+	/// EBuddiesType value rather than at the group base 200. Use CGameEnumConvert.ToItemType.
 	/// </summary>
 	BT_Rocket = 200,
 	BT_JULIA = 201,
@@ -706,11 +706,13 @@
 
 	/// <summary>
 	/// 414; the clothing block runs 400-414, matching EClothingType 0-14 plus 400.
+	/// Convert with CGameEnumConvert.ToGoodsType and CGameEnumConvert.TryGetClothingType.
 	/// </summary>
 	GT_Clothing_14,
 
 	/// <summary>
-	/// JULIA
+	/// JULIA. Buddy goods are 500 plus ten times the EBuddiesType value; the upgrade is one above.
+	/// Convert with CGameEnumConvert.ToGoodsType.
 	/// </summary>
 	GT_Buddies_JULIA = 500,
 	//升级
@@ -1061,3 +1063,45 @@
 
 	GettingSkill,
 };
+
+/// <summary>
+/// Conversions between the parallel numberings of the enums above.
+/// </summary>
+public static class CGameEnumConvert{
+	/// <summary>
+	/// EClothingType 0-14 to GT_Clothing_Default-GT_Clothing_14 (400-414).
+	/// </summary>
+	public static EGoodsType ToGoodsType(EClothingType type){
+		return (EGoodsType)((int)EGoodsType.GT_Clothing_Default + (int)type);
+	}
+
+	/// <summary>
+	/// Returns false, with CT_Clothing_Default, when the goods id lies outside the clothing block.
+	/// </summary>
+	public static bool TryGetClothingType(EGoodsType goods, out EClothingType type){
+		int index = (int)goods - (int)EGoodsType.GT_Clothing_Default;
+		if(index < 0 || index > (int)EClothingType.CT_Clothing_14){
+			type = EClothingType.CT_Clothing_Default;
+			return false;
+		}
+		type = (EClothingType)index;
+		return true;
+	}
+
+	/// <summary>
+	/// BT_Rocket (-1) gives EAItemType.BT_Rocket (200), BT_JULIA (0) gives 201 and so on.
+	/// </summary>
+	public static EAItemType ToItemType(EBuddiesType type){
+		return (EAItemType)((int)EAItemType.BT_JULIA + (int)type);
+	}
+
+	/// <summary>
+	/// Buddy goods sit ten apart from 500 and the upgrade is one above. BT_Rocket gives GT_NONE.
+	/// </summary>
+	public static EGoodsType ToGoodsType(EBuddiesType type, bool upgrade){
+		if(type == EBuddiesType.BT_Rocket){
+			return EGoodsType.GT_NONE;
+		}
+		return (EGoodsType)((int)EGoodsType.GT_Buddies_JULIA + (int)type * 10 + (upgrade ? 1 : 0));
+	}
+}
